Once the bat starts chasing the hero, it never stops. A player who has run far out of reach is still pursued, and a bat provoked once never hangs idle again. I want the bat to lose interest when the hero stays more than 384 units away for 120 frames, fly back to where it started and hang idle there. Coming close or hitting it should provoke it again, even on the way home. If walls keep it from getting home, it should settle where it is. The chase itself should feel unchanged.

The header comment states the limitation outright: attacking is one-way, and no code returns the bat from ATTRACT to IDLE. The enum has only those two states, and DoAttack sets ATTRACT with nothing to undo it. From the first shriek on, the bat steers at the hero every live, unpaused frame, whether the hero is ten units away or ten thousand. For a creature that is meant to hang idle until disturbed, that is half a behaviour.

The cause is a missing concept, not a wrong condition. Nothing measures how long the hero has been out of reach, and no state means "on the way back". The class does already hold mStartingPosition, which is the natural home point, so I do not need a new notion of where the bat belongs.

I add a third state, RETURN, between ATTRACT and IDLE. Dropping straight from ATTRACT to IDLE would be shorter, but it would leave a bat hanging in mid-air wherever it lost the hero, playing its idle animation in open space. Teleporting it home would be visible whenever the camera happens to cover either spot. Flying back costs more code, but it is the only one of the three that looks deliberate.

The give-up rule needs some slack. Idle bats react inside AGGRO_RANGE, 192 units, so if the chase also ended at 192, a hero hovering around that line would make the bat shriek and quit by turns. I use twice that range, 384, and require 120 frames beyond it without a break. At exactly 384 units the count resets; at 385 it grows. Between 192 and 384 each state simply keeps going: a chasing bat still chases and a returning one still returns.

Take a hero who stays 500 units away, with one frame elapsed per update. Today the bat in ATTRACT steers at him on the first such frame, on the hundred-and-twentieth, and on every one after. With the new rule the count reaches 120 on the hundred-and-twentieth frame, the state becomes RETURN, and that same update already steers for home. If the hero comes back to 300 units on frame 119, the count goes to zero and the chase carries on as it does now.

The proximity check has to widen as well. At present it runs only when mState equals IDLE, so a returning bat would ignore a hero standing right in its path. Testing for anything other than ATTRACT covers both calm states and keeps the existing demand for a zero stun counter. I run the leash count before this check; a bat that has just given up is more than 384 units from the hero, so it cannot be provoked by proximity in the same update.

Hits need one touch. TakeDamage starts the attack for any state other than ATTRACT, so a returning bat turns around when struck without further work. But a bat that is already chasing could be shot from beyond the leash and still go home a moment later because its count ran out. Clearing the count on every hit avoids that. DoAttack clears it too, so that each chase begins with the full allowance however it was started.

The flight home cannot simply borrow the chase steering. According to the header, the chase accelerates toward a moving point and limits how steeply the bat climbs or dives. That suits harassment, but it never settles, and a perch directly overhead is precisely where a limit on climbing gets in the way. For the return I choose a wanted velocity that points straight home and let the actual velocity move toward it by at most ACCELERATION per frame, so the bat keeps its familiar weight.

The wanted speed is the square root of ACCELERATION times the remaining distance, capped at MAX_SPEED. Holding that curve needs only half of the available acceleration for braking, which leaves the other half for correcting sideways drift. At 300 units the root is about 4.74, so the cap of 4 applies. At 48 units it is about 1.9, and at 2 units about 0.39. A bat at rest 48 units from home therefore picks up 0.075 in its first frame, moving toward a target of about 1.9. Within 2 units I place it exactly on the starting position, a small enough step to pass unnoticed, and it roosts.

Walls are the awkward case. Movement still resolves against the tile map and there is no path finding, so a ledge between the bat and its perch could pin it in RETURN for good, flapping against stone. Ignoring the tiles on the way home would solve that, but a creature passing through solid ground is worse. Instead I record the closest distance reached so far, and if 240 frames go by without beating it by at least one unit, the bat roosts on the spot. The starting position is kept, so a later return tries for the real perch again.

That limit must not fire during an honest turn. A bat leaving at speed 4 needs about 53 frames at 0.075 to stop, and drifts roughly 107 units away from home meanwhile. Winning that ground back takes up to roughly ninety more frames, including the slowdown near the perch. 240 leaves a fair margin, while 120 would cut some turns short. Asking for a full unit of progress, rather than any decrease at all, keeps tiny slides along a wall from resetting the count forever.

Both flying states should resolve collisions the same way, so I do not copy that code. The collision call, the flip and the sprite update sit at the end of the ATTRACT branch. I close that branch just before them, add a RETURN branch that only sets mVelocity, and put the existing block under a test for not being IDLE. For a chasing bat the sequence is the same as today. A bat that roosts during the update skips the block, so it is not moved off its perch. The closing comment about the attraction state has to change, since the block no longer belongs to that state alone.

Roosting must clean up what the flight leaves behind. It zeroes mVelocity, because the base update runs afterwards and may well read it. It restarts the looping idle animation, removes the flip and sets the sprite to the final position. The flight home needs no animation change, since DoAttack has already started the looping fly animation. A second provocation goes through DoAttack and shrieks again, which seems right to me as a warning to the player.

Tests should pin the boundaries: 384 units never ends a chase, while just over it does so after 120 frames and not after 119; a dip back inside restarts the count, and so does a hit. They should also check that a bat in open space ends exactly on its starting position with zero velocity and in IDLE, that approaching within 192 units during the return resumes the chase, and that a walled-off bat eventually roosts instead of flying forever. One last run with the hero always in reach should give the same positions as before.

@@ -2,8 +2,9 @@
  * Drives a flying creature that hangs idle until the hero comes within 192 units or it is hit,
  * then shrieks and chases a point just above the hero that moves with a wave offset. Movement
  * accelerates toward that point, limits how steeply the bat climbs or dives, caps its speed and
- * resolves against the tile map. Attacking is one-way: no code returns the bat from ATTRACT to
- * IDLE.
+ * resolves against the tile map. When the hero stays out of reach for long enough the bat gives
+ * up, flies back to its starting position and hangs idle again. Proximity or a hit provokes it
+ * anew, also on the way home.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,8 @@
         enum THSpaceBatState
         {
             IDLE,
-            ATTRACT
+            ATTRACT,
+            RETURN
         };
 
         const float WAVE_PER_BEAT_X = 0.5f;
@@ -34,11 +36,41 @@
         const float ACCELERATION = 0.075f;
 
         const float AGGRO_RANGE = 192.0f;
+
+        /// <summary>
+        /// The chase ends once the hero has been farther away than LEASH_RANGE for GIVE_UP_FRAMES
+        /// in a row. The leash is wider than the aggro range so the bat does not flicker between
+        /// chasing and giving up.
+        /// </summary>
+        const float LEASH_RANGE = 384.0f;
+        const float GIVE_UP_FRAMES = 120f;
+
+        /// <summary>
+        /// Distance from the starting position at which a returning bat snaps onto it.
+        /// </summary>
+        const float HOME_RADIUS = 2.0f;
+
+        /// <summary>
+        /// A returning bat that gets no closer to home by at least HOME_PROGRESS within
+        /// STALL_FRAMES is blocked and roosts where it is. The time leaves room for a full turn.
+        /// </summary>
+        const float HOME_PROGRESS = 1.0f;
+        const float STALL_FRAMES = 240f;
+
         const float MIN_HEIGHT = 16f;
 
         THSpaceBatState mState;
 
         Vector2 mStartingPosition;
+        /// <summary>
+        /// Frames in a row that the hero has spent beyond the leash during a chase.
+        /// </summary>
+        float mLostFrames = 0f;
+        /// <summary>
+        /// Closest distance to home on the current return, and the frames since it last improved.
+        /// </summary>
+        float mClosestToHome = float.MaxValue;
+        float mStallFrames = 0f;
         float mStrafeTicks = 0f;
         /// <summary>
         /// Total frames spent alive and unpaused; the time input for the wave offset.
@@ -70,6 +102,82 @@
             sfx.Play();
             mSprite.PlayAnimation("SpacebatFly", true);
             mState = THSpaceBatState.ATTRACT;
+            mLostFrames = 0f;
+        }
+
+        /// <summary>
+        /// Counts how long the hero stays beyond the leash and sends the bat home when the count
+        /// runs out. A single frame inside the leash restarts the count.
+        /// </summary>
+        void UpdateLeash(float heroDistance, float elapsedFrames)
+        {
+            if (heroDistance <= LEASH_RANGE)
+            {
+                mLostFrames = 0f;
+                return;
+            }
+
+            mLostFrames += elapsedFrames;
+            if (mLostFrames >= GIVE_UP_FRAMES)
+            {
+                mState = THSpaceBatState.RETURN;
+                mClosestToHome = float.MaxValue;
+                mStallFrames = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Sets the velocity for the flight home, or roosts when the bat has arrived or is blocked.
+        /// </summary>
+        void SteerHome(float elapsedFrames)
+        {
+            Vector2 toHome = mStartingPosition - mPosition;
+            float homeDistance = toHome.Length();
+
+            if (homeDistance <= HOME_RADIUS)
+            {
+                mPosition = mStartingPosition;
+                Roost();
+                return;
+            }
+
+            if (homeDistance < mClosestToHome - HOME_PROGRESS)
+            {
+                mClosestToHome = homeDistance;
+                mStallFrames = 0f;
+            }
+            else
+            {
+                mStallFrames += elapsedFrames;
+                if (mStallFrames >= STALL_FRAMES)
+                {
+                    Roost();
+                    return;
+                }
+            }
+
+            // This speed curve brakes at half the available acceleration, so the bat can follow it
+            // down to the perch and still correct sideways drift.
+            float speed = MathHelper.Min(MAX_SPEED, (float)Math.Sqrt(ACCELERATION * homeDistance));
+            Vector2 steering = toHome * (speed / homeDistance) - mVelocity;
+            float maxChange = ACCELERATION * elapsedFrames;
+            if (steering.Length() > maxChange)
+            {
+                steering = Vector2.Normalize(steering) * maxChange;
+            }
+            mVelocity += steering;
+        }
+
+        /// <summary>
+        /// Hangs the bat up at its current position until it is provoked again.
+        /// </summary>
+        void Roost()
+        {
+            mVelocity = Vector2.Zero;
+            mSprite.PlayAnimation("SpacebatIdle", true);
+            mSprite.SetFlip(SpriteEffects.None);
+            mSprite.SetPosition(mPosition);
+            mState = THSpaceBatState.IDLE;
         }
 
         public THSpaceBat(ContentManager content,
@@ -93,6 +201,8 @@
             {
                 DoAttack();
             }
+            // A hit also renews the interest of a bat that is about to give up.
+            mLostFrames = 0f;
             return base.TakeDamage(weapon, attacker, ref collisionResults);
         }
 
@@ -119,8 +229,14 @@
                     WAVE_PER_BEAT_X, WAVE_PER_BEAT_Y,
                     WAVE_AMPLITUDE_X, WAVE_AMPLITUDE_Y);
 
-                // Ready to attract? switch state
-                if (mState == THSpaceBatState.IDLE)
+                // Hero out of reach for too long? head home
+                if (mState == THSpaceBatState.ATTRACT)
+                {
+                    UpdateLeash(distance.Length(), elapsedFrames);
+                }
+
+                // Ready to attract? switch state, from the perch or on the way home
+                if (mState != THSpaceBatState.ATTRACT)
                 {
                     // Proximity aggro needs a zero stun counter.
                     if (mDamageStunFrames == 0)
@@ -191,6 +307,15 @@
                         mVelocity = Vector2.Zero;
                     }
 
+                }// End attraction state vector adjustments
+                else if (mState == THSpaceBatState.RETURN)
+                {
+                    SteerHome(elapsedFrames);
+                }
+
+                // Chasing and returning bats both move; a roosting one hangs still
+                if (mState != THSpaceBatState.IDLE)
+                {
                     THCollisionResults collisionResults;
                     // Collision vs map
                     THRectanglePhysics.ComputeCollision(
@@ -217,7 +342,7 @@
                     }
 
                     mSprite.SetPosition(mPosition);
-                }// End attraction state vector adjustments
+                }// End movement
             }
 
             base.UpdateInternal(elapsedFrames);
